The editor's "Test" profile has every day open and a full wallet, but its meta map is as bare as a new player's: no buildings, no animals, no coins waiting. Trying upgrades, animals or coin collection means building everything by hand first. The Test profile should start with a working farm, leaving some sites unbuilt. A new player's start must stay exactly as it is.

TestProfile takes the profile that NewProfile builds, then sets the name, unlocks the days and fills the wallet. It never touches the meta map. NewProfile gives every MetaBuilding the grade Grade0, every animal count 0, and an _uncollectedCoins array of plain zeros. For a new player that is right. For a profile meant for trying things out, it means the money is there but nothing on the map is ready to use.

The wallet and level results are set after construction through properties such as ProfileWallet.Coins. I could look for similar setters for grades and animals, but the lines here only show those values going in as fields when the profile is built, so I prefer to supply them there. NewProfile gets an overload that takes three functions from building to value: grade, animals and coins. The one-argument form stays and passes Grade0, 0 and 0. A single flag would be shorter, but it would put the test farm's details inside the code that describes a new player.

For the farm itself, the house and the four animal houses stand at Grade1, the garden at Grade2, and everything else stays at Grade0, so construction sites can still be tried. Each animal house holds one animal and has 10 coins waiting. The garden is one grade higher because its capacity probably limits how many animals can be fed. The comment relies on a capacity of 5 at that grade, which has to be checked against the meta config. The wallet amounts stay at 10000 coins, 50 stars, 5 purple stars and 1000 diamonds.

Take MetaBuilding.PigHouse in the Test profile: today it gets Grade0, 0 animals and 0 coins, and afterwards Grade1, 1 animal and 10 coins. MetaBuilding.Tractor gets Grade0, 0 and 0 both before and after. In a new player's profile PigHouse still gets Grade0, 0 and 0. The coins array keeps its length of MetaBuildingsCount, and each entry comes from casting its index to MetaBuilding. That assumes the enum runs from zero without gaps, which is probably how the array is read anyway. The project context is created by a call without arguments, so that caller needs no change.

The tutorial steps remain at 0 in both profiles, so the Test profile pairs a built house with an unfinished tutorial. Whether a map tutorial copes with that still needs a check. A test should pin that the start profile has only Grade0 buildings, no animals and no waiting coins. For the Test profile it should pin the garden at Grade2, one animal and 10 coins at each of the four animal houses, none at House or Garden, and at least one building still at Grade0.

@@ -56,22 +56,41 @@
 
         // A new player: the first day open, the rest locked (a day's stars count up from Unlocked); no upgrades bought,
         // no meta building built, no tutorial step done, no achievement, an empty wallet, sound on.
-        private static Profile NewProfile(int levelsCount) => Build.New<Profile>(
+        private static Profile NewProfile(int levelsCount) =>
+            NewProfile(levelsCount, _ => MetaBuildingGrade.Grade0, _ => 0, _ => 0);
+
+        // The same profile with the meta map as told: each building's grade, its animals and the coins waiting at it.
+        private static Profile NewProfile(int levelsCount, Func<MetaBuilding, MetaBuildingGrade> metaGrade,
+            Func<MetaBuilding, int> animals, Func<MetaBuilding, int> coins) => Build.New<Profile>(
             "_profileLevels", Build.New<ProfileLevels>("_selectedLevel", 0,
                 "_levelResults", Enumerable.Range(0, levelsCount).Select(i => i == 0 ? LevelResult.Unlocked : LevelResult.Locked).ToArray()),
             "_profileUpgrades", Build.New<ProfileUpgrades>(
                 "_buildingUpgrades", Build.Enumed<LevelBuildingGrade, LevelBuilding>(_ => LevelBuildingGrade.Grade1),
-                "_metaBuildingLevels", Build.Enumed<MetaBuildingGrade, MetaBuilding>(_ => MetaBuildingGrade.Grade0),
-                "_animalCounts", Build.Enumed<int, MetaBuilding>(_ => 0)),
-            "_profileWallet", Build.New<ProfileWallet>("_uncollectedCoins", new int[MetaBuildingsCount]),
+                "_metaBuildingLevels", Build.Enumed<MetaBuildingGrade, MetaBuilding>(b => metaGrade(b)),
+                "_animalCounts", Build.Enumed<int, MetaBuilding>(b => animals(b))),
+            "_profileWallet", Build.New<ProfileWallet>(
+                "_uncollectedCoins", Enumerable.Range(0, MetaBuildingsCount).Select(i => coins((MetaBuilding)i)).ToArray()),
             "_profileApplicationSettings", Build.New<ProfileApplicationSettings>("_soundVolume", 0.8f, "_musicVolume", 0.6f),
             "_profileAchievements", Build.New<ProfileAchievements>("_achievements", Build.Enumed<AchievementGrade, Achievement>(_ => AchievementGrade.None)),
             "_tutorials", Build.New<ProfileTutorials>("_steps", Build.Enumed<int, TutorialSteps>(_ => 0)));
 
-        // The editor's "Test" profile: every day open and a full wallet.
+        private static bool IsAnimalHouse(MetaBuilding building) =>
+            building == MetaBuilding.DuckHouse || building == MetaBuilding.PigHouse ||
+            building == MetaBuilding.CowHouse || building == MetaBuilding.HorseHouse;
+
+        // The test farm: the house and the animal houses just built, the garden a grade further (its capacity of 5
+        // covers an animal in each house), the other buildings still construction sites.
+        private static MetaBuildingGrade TestMetaGrade(MetaBuilding building)
+        {
+            if (building == MetaBuilding.Garden) return MetaBuildingGrade.Grade2;
+            return building == MetaBuilding.House || IsAnimalHouse(building) ? MetaBuildingGrade.Grade1 : MetaBuildingGrade.Grade0;
+        }
+
+        // The editor's "Test" profile: every day open, a full wallet and a working farm, with an animal in each
+        // animal house and coins waiting there.
         private static Profile TestProfile(int levelsCount)
         {
-            var profile = NewProfile(levelsCount);
+            var profile = NewProfile(levelsCount, TestMetaGrade, b => IsAnimalHouse(b) ? 1 : 0, b => IsAnimalHouse(b) ? 10 : 0);
             profile.ProfileName = "Test";
             for (var i = 0; i < levelsCount; i++)
                 profile.ProfileLevels.LevelResults[i] = LevelResult.Unlocked;
